The ten numbered ethic marks can only be reached one property at a time. Code that handles them as a series, such as an entry grid with a row per mark, has to spell out all ten names for reading and again for writing. The class does the same in both Parse overloads, Add and Update, where one mistyped digit would silently misplace a mark.

Let callers read and set a mark by its number, 1 to 10, with any other number rejected by an exception. Mark1 to Mark10, column and parameter names, parameter order and null handling must stay as they are.

The ten marks are a numbered series in everything but code. Each one has its own field, intMark1 to intMark10, and its own public property, Mark1 to Mark10, that returns and sets it. A caller who holds a mark number as a value, say the row index of an entry grid, cannot hand that number to the object. It has to carry its own ten-way choice between property names, once for reading and once more for writing.

The class pays the same price internally. The reader overload of Parse has ten consecutive tests that differ only in a digit, the DataRow overload has another ten, and Add and Update each have ten AddParameter calls. In the reader overload the digit appears four times per statement. A slip such as assigning intMark6 from C_Mark7 would compile, run and put a wrong mark on a student's record without any error, and it is hard to spot among neighbours that look the same.

So what I want is one place that says which number belongs to which field, open to callers and used by these four methods. That is a pair of public methods, GetMark and SetMark, each taking the number from 1 to 10. They sit directly after the Mark10 property, next to the things they give another route to. The numbering starts at 1 because that is how the marks are named, and a caller should not have to subtract one to get at Mark1.

The obvious alternative is to replace the ten fields with an array. It would make the two methods one line each, but every one of the ten properties would then have to be rewritten to index into it, only to behave exactly as before. A switch over the existing fields leaves the properties and their storage alone, and the number-to-field mapping can be read at a glance. With a series fixed at ten by the constants and the procedures, I prefer the smaller disturbance.

I also consider a C# indexer on the object. It reads nicely, but an expression like obj[3] does not say that it means a mark and not, for example, a column. An indexer is also a property with an argument, which can surprise code that walks an object's properties by reflection for binding. Whether anything in the program does that would still have to be checked; two plainly named methods avoid the question.

For the loops I need the names as well as the values. Building them as C_Mark plus a number would produce the right text today, but it would leave C_Mark1 and its siblings as constants the class no longer follows, so altering one would have no effect on what is read. I therefore keep two private static arrays, one of the P_ constants and one of the C_ constants, in mark order. The constants stay the only source of the names.

Take a reader with a column called MARK7 holding 8. Under the present lines the test against C_Mark7.ToUpper() is the one of the ten that matches, and intMark7 becomes 8. Under the new lines the inner loop reaches n = 7, takes "Mark7" from the column array, finds the upper-cased names equal and calls SetMark(7, 8), which sets intMark7 to 8. A column called Mark10 does not match at n = 1, because MARK10 is compared whole with MARK1; it matches only at n = 10. A column called Mark matches nothing in the loop and is still handled by the separate C_Mark line that follows.

Now the caller's side. To show the mark for row 7 today, the caller has to arrive at the name Mark7 on its own; afterwards GetMark(7) returns the same intMark7. If the mark was never filled in, the answer is null, not zero, since the return type is the same nullable Int32 as the properties use. SetMark(7, null) empties the mark again, just as assigning null to a property does.

Numbers outside the series need a definite answer. GetMark(0) and GetMark(11) throw ArgumentOutOfRangeException naming the number parameter, and SetMark does the same without touching any field. Returning null for a bad number would be worse, because null already means that no mark has been entered. The overall Mark is deliberately given no number: it is a separate value with its own property, and treating it as number 0 or 11 would invite someone to include it in a sum of the ten.

DBNull handling has to survive unchanged. Both Parse overloads test Convert.IsDBNull before assigning, so a null column leaves the old value standing. I keep that test in front of SetMark in both loops and never call SetMark with null for a DBNull column. One could argue that a null column ought to clear the mark, but that would be a different result for existing callers, and it would split the marks from the other columns, which use the same test.

Order matters in a small way too. In the DataRow overload the marks are converted one after another, after Semester and before Mark, so a value that Convert.ToInt32 rejects stops the work at that point. With text like "abc" in Mark4, marks 1 to 3 are already assigned and 4 to 10 are not. The loop runs upwards from 1 in the same position, and the conversion takes place before SetMark is entered, so the object is left in the same partial state as now.

In Add and Update the loop passes arrMarkParameters[n - 1] with GetMark(n), after P_Semester and before P_Mark, so the sequence of parameters stays the same. The static types match what is passed today, a string and a nullable Int32, so the call should resolve to the same AddParameter overload and an empty mark still arrives as null. I leave the two loops in place and do not pull them into a shared helper; at two lines each, a helper would save nothing and hide the order.

The loops take their bound from the length of the name arrays, which hold ten entries each, and the switches cover exactly 1 to 10. Should the two ever disagree, with an eleventh name but no eleventh case, the default branch throws instead of dropping a mark quietly. The remaining risk is a name in the wrong position within an array, which is why the comment on the arrays says that position decides the mark.

A test should use ten distinct values, for instance 11 to 20, so that any swap shows up. It should set them through SetMark and read them through Mark1 to Mark10, then the other way round, and parse a DataRow and a reader carrying the same values. It should also check that a DBNull in one mark column leaves the earlier value, that 0 and 11 throw from both methods, and, with a recording stand-in for the data object, that Add and Update send @Mark1 to @Mark10 in that order with the matching values.

@@ -155,6 +155,48 @@
 			get {return intMark10;}
 			set {intMark10 = value;}
 		}
+		/// <summary>
+		/// Reads one of the ten numbered marks by its number, 1 for Mark1 up to 10 for Mark10. Any
+		/// other number throws ArgumentOutOfRangeException; the overall Mark has no number.
+		/// </summary>
+		public System.Int32? GetMark(int number)
+		{
+			switch (number)
+			{
+				case 1: return intMark1;
+				case 2: return intMark2;
+				case 3: return intMark3;
+				case 4: return intMark4;
+				case 5: return intMark5;
+				case 6: return intMark6;
+				case 7: return intMark7;
+				case 8: return intMark8;
+				case 9: return intMark9;
+				case 10: return intMark10;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+		/// <summary>
+		/// Stores value as the mark with the given number, which follows the same rule as in
+		/// GetMark. Null empties the mark.
+		/// </summary>
+		public void SetMark(int number, System.Int32? value)
+		{
+			switch (number)
+			{
+				case 1: intMark1 = value; break;
+				case 2: intMark2 = value; break;
+				case 3: intMark3 = value; break;
+				case 4: intMark4 = value; break;
+				case 5: intMark5 = value; break;
+				case 6: intMark6 = value; break;
+				case 7: intMark7 = value; break;
+				case 8: intMark8 = value; break;
+				case 9: intMark9 = value; break;
+				case 10: intMark10 = value; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
 		public System.Int32? Mark
 		{
 			get {return intMark;}
@@ -230,16 +272,11 @@
 					if (reader.GetName(i).ToUpper().Equals(C_StudentID.ToUpper()) && !Convert.IsDBNull(reader[C_StudentID])) lngStudentID = Convert.ToInt64(reader[C_StudentID]);
 					if (reader.GetName(i).ToUpper().Equals(C_YearID.ToUpper()) && !Convert.IsDBNull(reader[C_YearID])) intYearID = Convert.ToInt32(reader[C_YearID]);
 					if (reader.GetName(i).ToUpper().Equals(C_Semester.ToUpper()) && !Convert.IsDBNull(reader[C_Semester])) intSemester = Convert.ToInt32(reader[C_Semester]);
-					if (reader.GetName(i).ToUpper().Equals(C_Mark1.ToUpper()) && !Convert.IsDBNull(reader[C_Mark1])) intMark1 = Convert.ToInt32(reader[C_Mark1]);
-					if (reader.GetName(i).ToUpper().Equals(C_Mark2.ToUpper()) && !Convert.IsDBNull(reader[C_Mark2])) intMark2 = Convert.ToInt32(reader[C_Mark2]);
-					if (reader.GetName(i).ToUpper().Equals(C_Mark3.ToUpper()) && !Convert.IsDBNull(reader[C_Mark3])) intMark3 = Convert.ToInt32(reader[C_Mark3]);
-					if (reader.GetName(i).ToUpper().Equals(C_Mark4.ToUpper()) && !Convert.IsDBNull(reader[C_Mark4])) intMark4 = Convert.ToInt32(reader[C_Mark4]);
-					if (reader.GetName(i).ToUpper().Equals(C_Mark5.ToUpper()) && !Convert.IsDBNull(reader[C_Mark5])) intMark5 = Convert.ToInt32(reader[C_Mark5]);
-					if (reader.GetName(i).ToUpper().Equals(C_Mark6.ToUpper()) && !Convert.IsDBNull(reader[C_Mark6])) intMark6 = Convert.ToInt32(reader[C_Mark6]);
-					if (reader.GetName(i).ToUpper().Equals(C_Mark7.ToUpper()) && !Convert.IsDBNull(reader[C_Mark7])) intMark7 = Convert.ToInt32(reader[C_Mark7]);
-					if (reader.GetName(i).ToUpper().Equals(C_Mark8.ToUpper()) && !Convert.IsDBNull(reader[C_Mark8])) intMark8 = Convert.ToInt32(reader[C_Mark8]);
-					if (reader.GetName(i).ToUpper().Equals(C_Mark9.ToUpper()) && !Convert.IsDBNull(reader[C_Mark9])) intMark9 = Convert.ToInt32(reader[C_Mark9]);
-					if (reader.GetName(i).ToUpper().Equals(C_Mark10.ToUpper()) && !Convert.IsDBNull(reader[C_Mark10])) intMark10 = Convert.ToInt32(reader[C_Mark10]);
+					for (int n = 1; n <= arrMarkColumns.Length; n++)
+					{
+						string strColumn = arrMarkColumns[n - 1];
+						if (reader.GetName(i).ToUpper().Equals(strColumn.ToUpper()) && !Convert.IsDBNull(reader[strColumn])) SetMark(n, Convert.ToInt32(reader[strColumn]));
+					}
 					if (reader.GetName(i).ToUpper().Equals(C_Mark.ToUpper()) && !Convert.IsDBNull(reader[C_Mark])) intMark = Convert.ToInt32(reader[C_Mark]);
 					if (reader.GetName(i).ToUpper().Equals(C_Level.ToUpper()) && !Convert.IsDBNull(reader[C_Level])) strLevel = Convert.ToString(reader[C_Level]);
 					if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
@@ -276,16 +313,11 @@
 				if (!Convert.IsDBNull(drw[C_StudentID])) lngStudentID = Convert.ToInt64(drw[C_StudentID]);
 				if (!Convert.IsDBNull(drw[C_YearID])) intYearID = Convert.ToInt32(drw[C_YearID]);
 				if (!Convert.IsDBNull(drw[C_Semester])) intSemester = Convert.ToInt32(drw[C_Semester]);
-				if (!Convert.IsDBNull(drw[C_Mark1])) intMark1 = Convert.ToInt32(drw[C_Mark1]);
-				if (!Convert.IsDBNull(drw[C_Mark2])) intMark2 = Convert.ToInt32(drw[C_Mark2]);
-				if (!Convert.IsDBNull(drw[C_Mark3])) intMark3 = Convert.ToInt32(drw[C_Mark3]);
-				if (!Convert.IsDBNull(drw[C_Mark4])) intMark4 = Convert.ToInt32(drw[C_Mark4]);
-				if (!Convert.IsDBNull(drw[C_Mark5])) intMark5 = Convert.ToInt32(drw[C_Mark5]);
-				if (!Convert.IsDBNull(drw[C_Mark6])) intMark6 = Convert.ToInt32(drw[C_Mark6]);
-				if (!Convert.IsDBNull(drw[C_Mark7])) intMark7 = Convert.ToInt32(drw[C_Mark7]);
-				if (!Convert.IsDBNull(drw[C_Mark8])) intMark8 = Convert.ToInt32(drw[C_Mark8]);
-				if (!Convert.IsDBNull(drw[C_Mark9])) intMark9 = Convert.ToInt32(drw[C_Mark9]);
-				if (!Convert.IsDBNull(drw[C_Mark10])) intMark10 = Convert.ToInt32(drw[C_Mark10]);
+				for (int n = 1; n <= arrMarkColumns.Length; n++)
+				{
+					string strColumn = arrMarkColumns[n - 1];
+					if (!Convert.IsDBNull(drw[strColumn])) SetMark(n, Convert.ToInt32(drw[strColumn]));
+				}
 				if (!Convert.IsDBNull(drw[C_Mark])) intMark = Convert.ToInt32(drw[C_Mark]);
 				if (!Convert.IsDBNull(drw[C_Level])) strLevel = Convert.ToString(drw[C_Level]);
 				if (!Convert.IsDBNull(drw[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
@@ -499,16 +531,8 @@
 				objIData.AddParameter(P_StudentID, lngStudentID);
 				objIData.AddParameter(P_YearID, intYearID);
 				objIData.AddParameter(P_Semester, intSemester);
-				objIData.AddParameter(P_Mark1, intMark1);
-				objIData.AddParameter(P_Mark2, intMark2);
-				objIData.AddParameter(P_Mark3, intMark3);
-				objIData.AddParameter(P_Mark4, intMark4);
-				objIData.AddParameter(P_Mark5, intMark5);
-				objIData.AddParameter(P_Mark6, intMark6);
-				objIData.AddParameter(P_Mark7, intMark7);
-				objIData.AddParameter(P_Mark8, intMark8);
-				objIData.AddParameter(P_Mark9, intMark9);
-				objIData.AddParameter(P_Mark10, intMark10);
+				for (int n = 1; n <= arrMarkParameters.Length; n++)
+					objIData.AddParameter(arrMarkParameters[n - 1], GetMark(n));
 				objIData.AddParameter(P_Mark, intMark);
 				objIData.AddParameter(P_Level, strLevel);
 				objIData.AddParameter(P_CreatedUser, strCreatedUser);
@@ -554,16 +578,8 @@
 				objIData.AddParameter(P_StudentID, lngStudentID);
 				objIData.AddParameter(P_YearID, intYearID);
 				objIData.AddParameter(P_Semester, intSemester);
-				objIData.AddParameter(P_Mark1, intMark1);
-				objIData.AddParameter(P_Mark2, intMark2);
-				objIData.AddParameter(P_Mark3, intMark3);
-				objIData.AddParameter(P_Mark4, intMark4);
-				objIData.AddParameter(P_Mark5, intMark5);
-				objIData.AddParameter(P_Mark6, intMark6);
-				objIData.AddParameter(P_Mark7, intMark7);
-				objIData.AddParameter(P_Mark8, intMark8);
-				objIData.AddParameter(P_Mark9, intMark9);
-				objIData.AddParameter(P_Mark10, intMark10);
+				for (int n = 1; n <= arrMarkParameters.Length; n++)
+					objIData.AddParameter(arrMarkParameters[n - 1], GetMark(n));
 				objIData.AddParameter(P_Mark, intMark);
 				objIData.AddParameter(P_Level, strLevel);
 				objIData.AddParameter(P_UpdatedUser, strUpdatedUser);
@@ -708,6 +724,20 @@
 		private System.DateTime? dtmUpdatedDate = null;
 		//UpdatedUser
 		private System.String strUpdatedUser = null;
+		/// <summary>
+		/// Parameter and column names of the ten numbered marks. Position decides the mark: index 0
+		/// belongs to Mark1 and index 9 to Mark10, matching the numbers GetMark and SetMark take.
+		/// </summary>
+		private static readonly string[] arrMarkParameters =
+		{
+			P_Mark1, P_Mark2, P_Mark3, P_Mark4, P_Mark5,
+			P_Mark6, P_Mark7, P_Mark8, P_Mark9, P_Mark10
+		};
+		private static readonly string[] arrMarkColumns =
+		{
+			C_Mark1, C_Mark2, C_Mark3, C_Mark4, C_Mark5,
+			C_Mark6, C_Mark7, C_Mark8, C_Mark9, C_Mark10
+		};
 		//Interface
 		private JalvoZo.IData objIData = null;
 		/// <summary>
